Make the dialog answerer in the tests report how each window was dealt with. Today it keeps only what the windows said. If a test supplies an answer that a message box has no button for, OK, Yes or the first button is clicked instead, and the test cannot tell. It also cannot see which buttons were offered, which answers were never used, or which windows its own handler took. A test should be able to check all of this once the code under test has run. Existing tests must keep working unchanged, with the same buttons clicked and the same message texts.

The helper stands in for a user, and a test scripts that user with a list of answers or a `Choose` function. What comes back to the test is `Messages`, a flat list of texts. That covers what the code said, but nothing about the other half of the conversation: what could be clicked, what the test wanted clicked, and what actually was.

The cause sits in the selection of the button. It looks for a button whose text, without ampersands, equals the answer, then falls back to OK or Yes, then to the first button. The fallback is useful when no answer is given, but it applies just as quietly when an answer is given and does not fit. Take a box with only an OK button and the next answer "No". At present "No" leaves the queue, OK is clicked, and `Messages` holds the text alone. The test believes it refused something when it agreed.

The second silent case is an answer that is never asked for. With the answers "OK" and "No" and code that opens a single box, the first is dequeued and the second stays behind. Nothing outside the class can see that, so a confirmation that has disappeared from the code under test can go unnoticed unless the test also checks the texts. I know of tests that pass exactly such a pair, so this is a realistic shape for a script.

The obvious stricter route is to throw when no button matches, or to throw on disposal when answers remain. I decide against both. Existing tests may lean on the fallback without saying so, and an exception raised while a modal window is open would probably surface in the message loop rather than in the test. Throwing from `Dispose` could also hide the assertion that really failed. Recording the facts and letting each test assert on them keeps every present call meaning what it means now.

So I keep one `Exchange` per window: its type name, its message, the button captions, the answer wanted, the caption clicked, whether the handler took it, and whether it timed out. Over those, `Misfits` picks the exchanges where an answer was wanted and a different caption was clicked, and `Unused` exposes what is left in the queue. For the example above, the exchange has `Wanted` "No" and `Clicked` "OK", and `Misfits` yields it. When neither `Choose` nor the queue has an answer, `Wanted` is null and the default click is no misfit. I keep `Messages` as it is instead of adding button names to its texts, because tests search those texts and join them into failure output.

The timeout branch has to find the exchange of a window it met earlier, which the present set and dictionary of times cannot give it. One dictionary from form to exchange replaces both, and the exchange carries the moment waiting began. The timing stays the same: the first meeting answers the window, the next one starts the clock, and a window still open more than 30 seconds after that is closed with the same "unanswered: " text. A form object that is shown a second time is still regarded as already met, as it is now, so it has one exchange and not two.

Order matters when recording. A click can open another window before `PerformClick` returns, and the sign-in window is a likely place for that. If the record were written after the click, the inner window would come before the outer one, and a test reading the list midway would miss data. I therefore add the exchange as soon as the window is met, before the handler runs, and fill in the button details before clicking.

The other two windows deserve the same treatment so the list is not half true. The error window puts its message and details into its exchange, using the same joined string that goes to `Messages`. The sign-in window records the caption of its `bnOK` button. Neither has a wanted answer, so neither can appear among the misfits. Stripping ampersands now happens in several places, so it moves into a small `Caption` function that both the matching and the recording use; that way the two cannot disagree about what a button is called.

Tests for the helper should pin a few things. An answer of "No" to an OK-only box clicks OK and shows up as a misfit; "No" to a Yes and No box clicks No and does not. A surplus answer remains in `Unused`, and an answer from `Choose` leaves the queue untouched. A window the handler accepts is marked as handled and has no clicked caption, while `Messages` gains nothing for it.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Answers the modal windows the code under test opens, as a user would: message boxes get the
     /// next of the given answers (then OK/Yes), the sa sign-in is accepted as it is filled in
-    /// ("sa"), an error window is read and closed. What each said is kept in Messages. A window
-    /// nothing answers is closed after a while, so a test fails instead of waiting for ever.
+    /// ("sa"), an error window is read and closed. What each said is kept in Messages, and how each
+    /// was dealt with in Exchanges. A window nothing answers is closed after a while, so a test
+    /// fails instead of waiting for ever.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -20,8 +21,13 @@
         public Func<Form, bool> Handler;
         /// <summary>The button to click for a message, where the test cares; null leaves it to the queue.</summary>
         public Func<string, string> Choose;
-        private readonly HashSet<Form> _answered = new HashSet<Form>();
-        private readonly Dictionary<Form, DateTime> _unanswered = new Dictionary<Form, DateTime>();
+        /// <summary>Every modal window met, in that order, and how it was dealt with.</summary>
+        public readonly List<Exchange> Exchanges = new List<Exchange>();
+        /// <summary>The messages that had no button for the answer given, so another was clicked.</summary>
+        public IEnumerable<Exchange> Misfits => Exchanges.Where(e => e.Wanted != null && e.Wanted != e.Clicked);
+        /// <summary>The given answers no message has taken.</summary>
+        public IEnumerable<string> Unused => _answers;
+        private readonly Dictionary<Form, Exchange> _met = new Dictionary<Form, Exchange>();
 
         public Dialogs(params string[] answers)
         {
@@ -34,18 +40,23 @@
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
             {
-                if (_answered.Contains(form))
+                Exchange exchange;
+                if (_met.TryGetValue(form, out exchange))
                 {
-                    if (!_unanswered.ContainsKey(form)) _unanswered[form] = DateTime.Now;
-                    else if (DateTime.Now - _unanswered[form] > TimeSpan.FromSeconds(30))
+                    if (exchange.WaitingSince == null) exchange.WaitingSince = DateTime.Now;
+                    else if (DateTime.Now - exchange.WaitingSince > TimeSpan.FromSeconds(30))
                     {
+                        exchange.TimedOut = true;
                         Messages.Add("unanswered: " + form.GetType().Name);
                         form.Close();
                     }
                     continue;
                 }
-                _answered.Add(form);
-                if (Handler != null && Handler(form)) continue;
+                exchange = new Exchange { Window = form.GetType().Name };
+                _met.Add(form, exchange);
+                Exchanges.Add(exchange);
+                exchange.Handled = Handler != null && Handler(form);
+                if (exchange.Handled) continue;
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
@@ -53,19 +64,27 @@
                     Messages.Add(message);
                     var answer = Choose?.Invoke(message) ?? (_answers.Count > 0 ? _answers.Dequeue() : null);
                     var buttons = form.Controls.OfType<Button>().ToList();
-                    var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer)
-                                 ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK" || b.Text.Replace("&", "") == "Yes")
+                    var button = buttons.FirstOrDefault(b => Caption(b) == answer)
+                                 ?? buttons.FirstOrDefault(b => Caption(b) == "OK" || Caption(b) == "Yes")
                                  ?? buttons.First();
+                    // Kept before the click, which may open the next window before it returns.
+                    exchange.Message = message;
+                    exchange.Buttons = buttons.Select(b => Caption(b)).ToList();
+                    exchange.Wanted = answer;
+                    exchange.Clicked = Caption(button);
                     button.PerformClick();
                 }
                 else if (form is Zenlelix.IdupeFinder.Application.Forms.Dialogs.ExceptionForm)
                 {
-                    Messages.Add(Field<Label>(form, "labelMessage").Text + "\n" + Field<TextBox>(form, "textBoxDetails").Text);
+                    exchange.Message = Field<Label>(form, "labelMessage").Text + "\n" + Field<TextBox>(form, "textBoxDetails").Text;
+                    Messages.Add(exchange.Message);
                     form.Close();
                 }
                 else if (form is InstallStoredProcForm)
                 {
-                    Field<Button>(form, "bnOK").PerformClick();
+                    var button = Field<Button>(form, "bnOK");
+                    exchange.Clicked = Caption(button);
+                    button.PerformClick();
                 }
             }
         }
@@ -78,5 +97,24 @@
             _timer.Stop();
             _timer.Dispose();
         }
+
+        private static string Caption(Button button) => button.Text.Replace("&", "");
+
+        /// <summary>One modal window and how it was dealt with; what does not apply to it stays empty.</summary>
+        public sealed class Exchange
+        {
+            public string Window;
+            public string Message;
+            /// <summary>The buttons a message box offered, without their ampersands.</summary>
+            public List<string> Buttons = new List<string>();
+            /// <summary>The answer the test gave for a message; null if it gave none.</summary>
+            public string Wanted;
+            public string Clicked;
+            /// <summary>Handler took care of the window.</summary>
+            public bool Handled;
+            /// <summary>The window stayed open and was closed in the end.</summary>
+            public bool TimedOut;
+            internal DateTime? WaitingSince;
+        }
     }
 }
